When a line of MONSOUND.DAT starts with an id but is mistyped, for instance with an unquoted name or a missing closing quote, parsing drops it silently. The monster sound then has no handle name, and nothing in the parsed list says so. The parsed list should also tell which such lines were left out: where each stands in the file, what it says and what is wrong with it. Blank lines, lines that do not open with a number, and a lone negative number should not be reported. The entries, declared count and exceptions must stay as they are.

The loop in Parse asks ParseEntry for an entry and, when it gets null, moves on. The comment there says as much: lines not in entry form are skipped, not reported. That null covers two different situations. One is a line that was never meant as an entry, such as a blank line or text that opens with neither a digit nor a minus. The other is a line that opens with an id and then goes wrong. Both look identical to Parse, and both vanish.

The second situation matters, because the id is lost with the line. SoundAssets builds its map by walking Entries and setting a path under each entry's Id, so a mistyped declaration simply leaves that id without a path. The declared count could hint at it, but it is kept as read and never compared with the number of entries, and even a comparison would only say that something is missing, not which line.

Take a file whose lines are 2, then 1, "roar" , R, then 3, growl, R. For the third line ParseEntry reads id 3, finds the comma, and then meets g where it wants a quote, so it returns null. The result today has a declared count of 2 and one entry, roar. With the change the result still has count 2 and the one entry, and Skipped holds one record with line number 3, the text 3, growl, R and the reason "no quoted name". Similarly, 4, "hiss , R has no second quote, so IndexOf gives a negative closing; it is dropped today, and is dropped but recorded as "name not closed" afterwards.

I could throw ContentFormatException on such a line, as Parse already does when there is no declared count. I decide against it: a file with one bad line loads today, and refusing it would take away every other sound as well. I could also loosen ParseEntry to accept unquoted names, but that would alter the entries and guess at the author's intent. Recording the line leaves the decision to whoever reads the list.

ParseEntry is the only place that knows why a line fails, so the reason has to come from there. It has three distinct failures after the id: no comma, no opening quote, no closing quote. An out parameter that stays null for lines that never looked like entries, and carries a short phrase for those three, lets Parse tell the two kinds of null apart without repeating the test on the first character. ReadNumber is already used with an out parameter, so the shape fits the file.

The sentinel needs care. The documentation calls it the line -1, yet a bare -1 has nothing after the number, fails the comma check and comes back as null, so it never reaches the negative id test that breaks the loop. If I reported every failure after the id, a well-formed file ending in a bare -1 would always show a skipped line. I therefore return null without a reason when the id is negative and nothing follows it. I do not make it end the list, since that could remove entries that are read today; entry lines after a bare -1 are still taken, and faulty ones there are recorded. A named entry with a negative id breaks the loop as before, so nothing beyond it is recorded.

Line numbers count from 1 and must advance for every piece of the split, including blank lines and whatever precedes the declared count, otherwise they would not match a text editor. Incrementing at the top of the loop, before the continue in the count branch, takes care of that. The text kept is the trimmed line, so no carriage return ends up in it.

For the result I keep the two positional parameters of SoundList and add an init property that defaults to an empty array. Code that constructs the record with a count and entries, or deconstructs it, still compiles. Being a record, SoundList will include the new property in its printed form and in equality. Equality already compares the entries list by reference, so two separate parses are unequal either way. Parse needs a list to which the loop adds each faulty line and an object initializer on the success path, and the missing count exception is untouched.

A test should pin down each of the three reasons with its line number and text, with a blank line above one of them to prove the counting. It should check that blank lines, a comment line and a bare -1 leave Skipped empty, that a bare 5 is reported as having no comma, and that Entries is the same as before in all these cases. What ReadNumber does with a minus that has no digits behind it still has to be checked; I leave that call as it is, so the outcome there does not move.

@@ -1,6 +1,7 @@
 /*
  * Reads MONSOUND.DAT as ASCII lines: the first line starting with a digit gives the declared
  * count, and each later line that ParseEntry accepts becomes an entry until one has a negative id.
+ * Lines up to there that open with a number but do not form an entry are kept as skipped lines.
  */
 using System.Text;
 
@@ -9,9 +10,21 @@
 /// <summary>One line of MONSOUND.DAT.</summary>
 public sealed record SoundEntry(int Id, string Name, bool Resident);
 
+/// <summary>
+/// A line of MONSOUND.DAT that opens with a number but is not a full entry: its line number
+/// in the file, counted from 1, its trimmed text and what is wrong with it.
+/// </summary>
+public sealed record SkippedSoundLine(int LineNumber, string Text, string Reason);
+
 /// <summary>The monster sound handle names.</summary>
 public sealed record SoundList(int DeclaredCount, IReadOnlyList<SoundEntry> Entries)
 {
+    /// <summary>
+    /// The faulty lines left out of <see cref="Entries"/>, in file order. Blank lines, lines
+    /// that do not open with a number and a bare negative number are not among them.
+    /// </summary>
+    public IReadOnlyList<SkippedSoundLine> Skipped { get; init; } = Array.Empty<SkippedSoundLine>();
+
     /// <summary>
     /// Parses MONSOUND.DAT: the declared count, then one "id, "name" , flag" per
     /// declaration, ended by the sentinel line -1.
@@ -20,9 +33,13 @@
     {
         int? declared = null;
         var entries = new List<SoundEntry>();
+        var skipped = new List<SkippedSoundLine>();
+        int lineNumber = 0;
         // Splitting on '\n' alone leaves any '\r', which the Trim below removes.
         foreach (string raw in Encoding.ASCII.GetString(file.Span).Split('\n'))
         {
+            // Every line counts, so that the number matches the one in a text editor.
+            lineNumber++;
             string line = raw.Trim();
             if (declared is null)
             {
@@ -32,9 +49,13 @@
                 continue;
             }
 
-            var entry = ParseEntry(line);
-            // Lines not in entry form are skipped, not reported.
-            if (entry is null) continue;
+            var entry = ParseEntry(line, out string? fault);
+            if (entry is null)
+            {
+                // Only a line that looks like an entry has a fault; others are passed over.
+                if (fault is not null) skipped.Add(new SkippedSoundLine(lineNumber, line, fault));
+                continue;
+            }
             // A negative id ends the list.
             if (entry.Id < 0) break;
             entries.Add(entry);
@@ -42,21 +63,37 @@
 
         // The count is kept as read, not compared with the number of entries.
         return declared is { } count
-            ? new SoundList(count, entries)
+            ? new SoundList(count, entries) { Skipped = skipped }
             : throw new ContentFormatException("MONSOUND.DAT: no declared count");
     }
 
-    private static SoundEntry? ParseEntry(string line)
+    // When the result is null, fault says what is wrong with a line that opens with a number.
+    private static SoundEntry? ParseEntry(string line, out string? fault)
     {
+        fault = null;
         if (line.Length == 0 || (!char.IsAsciiDigit(line[0]) && line[0] != '-')) return null;
         int id = ReadNumber(line, out int end);
         string rest = line[end..].TrimStart();
-        if (!rest.StartsWith(',')) return null;
+        // A bare negative number is the sentinel without a name, not a faulty entry.
+        if (id < 0 && rest.Length == 0) return null;
+        if (!rest.StartsWith(','))
+        {
+            fault = "no comma after the id";
+            return null;
+        }
         rest = rest[1..].TrimStart();
-        if (rest.Length < 1 || rest[0] != '"') return null;
+        if (rest.Length < 1 || rest[0] != '"')
+        {
+            fault = "no quoted name";
+            return null;
+        }
 
         int closing = rest.IndexOf('"', 1);
-        if (closing < 0) return null;
+        if (closing < 0)
+        {
+            fault = "name not closed";
+            return null;
+        }
         string name = rest[1..closing];
 
         string tail = rest[(closing + 1)..].TrimStart();
